When a full pallet asks for the forklift while it is busy, the request waits a fixed number of seconds instead of following the trip it waits on. The lifter can stand idle after a delivery while a timer runs down. A request that arrives during that idle gap jumps ahead of one that has been waiting longer. Asking twice for the same pallet counts its boxes twice and later touches a destroyed pallet.

Waiting lifts should start in the order they were requested, as soon as the lifter is free. Each pallet should be carried once. No waiting lift may start after the level ends.

Today there are two ways to start a lift. liftPallet starts at once only when neither moveForward nor moveBackward is set. Otherwise it adds 6 to timeThreshold and starts the addQueue coroutine. That coroutine first does WaitForSeconds(timeThreshold). Then it polls each frame until the lifter is idle, and then repeats the same setup as liftPallet's idle branch. The delivery branch of Update takes 6 off timeThreshold, floored at 0. The waiting time is therefore a guess fixed when the request arrives. It has no link to how long the current trip really takes.

That guess causes two faults. The first is idle time. If the current trip delivers before the wait runs out, the lifter stands still until the timer expires, even though a pallet is waiting. The second is order. While the lifter stands idle, liftPallet's idle test passes for any newcomer, so a later request starts before the one already waiting.

Here is a concrete case. The lifter is busy, and request A arrives at t=0. timeThreshold goes from 0 to 6, and A's coroutine sleeps 6 seconds. The trip delivers at t=3, and timeThreshold drops back to 0. Request B arrives at t=4 and finds both flags clear, so B starts at once. At t=6, A wakes, finds the lifter busy with B, and polls until B is done. A was asked for first but is served second, and the lifter did nothing from t=3 to t=4.

There is a third problem that is easy to miss. Nothing stops the same pallet being requested twice. If it is already being carried, the second request goes through addQueue. Once the first trip has destroyed the pallet, that request reads pallet.name on a destroyed object. Even when it does not fail that way, boxesLifted gains the pallet's 8 or 12 boxes a second time. That can end the level early, because the delivery branch compares boxesLifted against totalBoxes.

I want one real FIFO of pending requests that the lifter drains whenever it becomes idle. The code already imports System.Collections.Generic, so a Queue of small request values fits without new imports. Each value holds the one-based lane and the pallet. I define the request as a nested struct named in the file's lowercase style. That makes the queue's element type readable and keeps lane and pallet together.

liftPallet becomes the only entry point. It still clears gameOver first, as it does now. It then ignores a pallet that is already being carried, or that already sits in the queue. Otherwise it enqueues the request and, if the lifter is idle, starts the oldest request straight away. Because every request goes through the queue, even an idle-time request cannot overtake an older one. When the queue is empty and the lifter idle, the behaviour stays the same as today: the new request starts in the same call, with the same position jump, pickup point at z 42.5, and the same 8-or-12 box count.

The start logic moves into one private method that both paths share. That removes the copy of the setup that addQueue carries today. The method returns early if a lift is moving or gameOver is set. Otherwise it dequeues until it finds a pallet that still exists. Unity's overloaded equality reports a destroyed GameObject as null, so a request whose pallet vanished while waiting is skipped rather than crashing on pallet.name. It then performs the setup and stops after one lift.

In Update, the delivery branch drops the timeThreshold arithmetic and calls that method at its end instead. The lifter then picks up the next request in the same frame it becomes idle. In the example above, A starts at t=3, when the trip delivers, and B, arriving at t=4, queues behind A. If that delivery completed the level, the grading code has already called StartCoroutine(gotoMainMenu(...)). A coroutine runs synchronously up to its first yield, so gameOver is set and the queue is emptied before the start call runs. The gameOver check in the start method covers this as well.

I considered keeping the coroutine and only shortening the wait. But any timer-based handover keeps the race between an idle-time newcomer and a sleeping request, and it keeps a second copy of the setup. Polling in Update for a non-empty queue would also work. Handing over at delivery and at liftPallet is simpler, because those are the only two moments the lifter can gain work or become free.

timeThreshold is public and may be read elsewhere, so I keep it and give it an honest meaning: 6 seconds for each request still waiting. It is recomputed whenever the queue changes and reset to 0 in Start and gotoMainMenu. Two requests arriving during one trip now show 6 and then 12, the same values today's code shows. When the first of them starts on delivery, it drops to 6, the same as today's 6-after-the-subtraction. Nothing waits on it any more, and its summary comment says so.

gameOver keeps its role and its reset by liftPallet. gotoMainMenu now also clears the queue and zeroes timeThreshold next to setting gameOver. A level that ends with requests still waiting therefore cannot start them later, even if time is unfrozen. The comments that refer to addQueue need updating: the file header, the gameOver summary, the note in the delivery branch about the lifter becoming idle, and the one in gotoMainMenu. Start also clears the queue, for a lifter that gets restarted.

Known callers keep working. The scene setup assigns only inspector fields. The tests call liftPallet(1, ...) and check boxesLifted and pallet. On an idle lifter with an empty queue, that call still sets pallet and adds 8 for Pallet1 immediately. characterController's reset of boxesLifted is untouched. The duplicate check compares with the carried pallet only while a lift is moving, because pallet is nulled after delivery, so a fresh pallet that happens to reuse an old name is unaffected.

A test should pin down several things. Lifting Pallet1, then Pallet2 and Pallet3 while busy, must carry them in that order. Pallet2 must start in the frame Pallet1 is delivered, with no extra wait. Requesting the carried pallet again must leave boxesLifted at 8. A queued pallet destroyed before its turn must be skipped, with the next one starting instead. After the level-ending delivery, the queue must be empty and timeThreshold must be 0.

@@ -1,10 +1,11 @@
 /*
  * Drives the forklift that carries a full pallet away and ends the level. A full pallet calls
- * liftPallet; an idle lifter starts at once, a busy one defers through addQueue. Update eases the
+ * liftPallet, which queues the request in arrival order; an idle lifter takes the oldest waiting
+ * request at once, and each delivery hands the lifter straight to the next one. Update eases the
  * lifter out, parents the pallet on arrival, eases back, spawns an empty pallet in the lane, drops
  * the lifted boxes from queueManager.endLane and destroys the old pallet. When boxesLifted reaches
- * the level's totalBoxes, remaining lives grade the run and gotoMainMenu saves stars and freezes
- * time. moveForward and moveBackward are never both set.
+ * the level's totalBoxes, remaining lives grade the run and gotoMainMenu drops any waiting
+ * requests, saves stars and freezes time. moveForward and moveBackward are never both set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,9 @@
     /// </summary>
     public Transform[] lanes;
     /// <summary>
-    /// Seconds a deferred lift waits: each request arriving while busy adds 6, each delivered
-    /// pallet takes 6 off, floored at 0. Two requests during one trip wait 6 and 12 seconds.
+    /// Estimate of the wait ahead of a new request: 6 seconds for each lift still waiting in the
+    /// queue, so two requests during one trip show 6 and then 12. Kept in step with the queue;
+    /// no lift waits on it.
     /// </summary>
     public float timeThreshold;
     public float moveSpeed;
@@ -33,6 +35,27 @@
     /// </summary>
     int currentLane;
     bool moveForward, moveBackward;
+
+    /// <summary>
+    /// One lift request: the one-based lane and the full pallet to carry from it.
+    /// </summary>
+    struct liftRequest
+    {
+        public int lane;
+        public GameObject pallet;
+
+        public liftRequest(int lane, GameObject pallet)
+        {
+            this.lane = lane;
+            this.pallet = pallet;
+        }
+    }
+
+    /// <summary>
+    /// Requests not yet started, oldest first. Only liftPallet adds to it; startNextLift takes
+    /// from the front whenever the lifter is idle.
+    /// </summary>
+    Queue<liftRequest> pendingLifts = new Queue<liftRequest>();
     /// <summary>
     /// Pickup target: the lane's point with z forced to 42.5.
     /// </summary>
@@ -58,8 +81,8 @@
     public AudioClip gameDoneClip;
 
     /// <summary>
-    /// Set by gotoMainMenu so deferred lifts waiting in addQueue do not start after the level ends;
-    /// cleared again by each liftPallet call.
+    /// Set by gotoMainMenu, which also drops every waiting request, so no queued lift starts after
+    /// the level ends; cleared again by each liftPallet call.
     /// </summary>
     public bool gameOver;
 
@@ -68,6 +91,7 @@
     void Start()
     {
         moveForward = moveBackward = false;
+        pendingLifts.Clear();
         timeThreshold = 0;
         boxesLifted = 0;
         gameOver = false;
@@ -109,8 +133,8 @@
             //placing the pallet at back
             if (Vector3.Distance(transform.position, lanes[currentLane].transform.position) <= 3 && moveBackward == true)
             {
-                // Clearing both flags makes the lifter idle, so the next liftPallet or waiting
-                // addQueue can start a lift.
+                // Clearing both flags makes the lifter idle, so startNextLift at the end of this
+                // branch, or the next liftPallet, can start a lift.
                 moveForward = false;
                 moveBackward = false;
 
@@ -238,13 +262,9 @@
                         Debug.Log(connectException.ToString());
                     }
                 }
-                // Each delivery frees one 6-second slot that liftPallet added for a deferred
-                // request.
-                timeThreshold -= 6;
-                if (timeThreshold < 0)
-                {
-                    timeThreshold = 0;
-                }
+                // The lifter is idle again, so the oldest waiting request starts in this same
+                // frame; after a finished level gotoMainMenu has already emptied the queue.
+                startNextLift();
             }
         }
         catch (UnityException e)
@@ -257,15 +277,53 @@
     {
         // Any new request clears the end-of-level flag.
         gameOver = false;
-        // Only an idle lifter starts at once; a busy one defers through addQueue.
+        // A pallet already being carried or already waiting is not queued twice, so its boxes
+        // are counted once.
+        if (Pallet == pallet && (moveForward || moveBackward))
+        {
+            return;
+        }
+        foreach (var request in pendingLifts)
+        {
+            if (request.pallet == Pallet)
+            {
+                return;
+            }
+        }
+        // Every request joins the back of the queue, so lifts start in the order they were asked
+        // for; an idle lifter takes the oldest one at once, a busy one on its next delivery.
+        pendingLifts.Enqueue(new liftRequest(lane, Pallet));
+        timeThreshold = pendingLifts.Count * 6;
         if (!moveForward && !moveBackward)
         {
+            startNextLift();
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request if the lifter is idle and the level is still running.
+    /// Requests whose pallet has been destroyed meanwhile are skipped.
+    /// </summary>
+    void startNextLift()
+    {
+        if (moveForward || moveBackward || gameOver)
+        {
+            return;
+        }
+        while (pendingLifts.Count > 0)
+        {
+            liftRequest next = pendingLifts.Dequeue();
+            // Unity reports a destroyed pallet as null; there is nothing left to carry.
+            if (next.pallet == null)
+            {
+                continue;
+            }
             // lane is one-based, as passed by palletManager.throwBox; lane 3 uses lanes[2].
-            currentLane = lane - 1;
-            pallet = Pallet;
+            currentLane = next.lane - 1;
+            pallet = next.pallet;
             // Jumps straight to the lane's point, so each lift starts from the lane it serves.
-            transform.position = lanes[lane - 1].transform.position;
-            moveTowardPalletPoint = lanes[lane - 1].transform.position;
+            transform.position = lanes[currentLane].transform.position;
+            moveTowardPalletPoint = lanes[currentLane].transform.position;
             moveTowardPalletPoint.z = 42.5f;
             moveForward = true;
             //increasing lifted boxes count
@@ -278,56 +336,17 @@
             {
                 boxesLifted += 12;
             }
-        }
-        else
-        {
-            // Raised before addQueue starts, so the new coroutine waits the raised value; the
-            // first deferred request waits 6 seconds.
-            timeThreshold += 6;
-            StartCoroutine(addQueue(lane, Pallet));
-        }
-    }
-
-    /// <summary>
-    /// Does the same setup as liftPallet after the wait and once no lift is moving, unless a
-    /// finished level has set gameOver meanwhile.
-    /// </summary>
-    IEnumerator addQueue(int lane, GameObject Pallet)
-    {
-        // Waits, then polls each frame until the current trip ends; the first waiting request to
-        // resume sets moveForward, so the others keep waiting.
-        yield return new WaitForSeconds(timeThreshold);
-        while (moveForward || moveBackward)
-        {
-            yield return null;
-        }
-        // After the level has ended the request is dropped; otherwise the steps match liftPallet's
-        // idle branch.
-        if (!gameOver)
-        {
-            currentLane = lane - 1;
-            pallet = Pallet;
-            transform.position = lanes[lane - 1].transform.position;
-            moveTowardPalletPoint = lanes[lane - 1].transform.position;
-            moveTowardPalletPoint.z = 42.5f;
-            moveForward = true;
-            //increasing lifted boxes count
-            if (int.Parse(pallet.name.Replace("Pallet", string.Empty)) < 5)
-            {
-                boxesLifted += 8;
-            }
-            else
-            {
-                boxesLifted += 12;
-            }
-
-        }
+            break;
+        }
+        timeThreshold = pendingLifts.Count * 6;
     }
 
     IEnumerator gotoMainMenu(int stars)
     {
-        // Set first so waiting addQueue coroutines drop their lifts.
+        // Set first and empty the queue so no waiting request starts after the level ends.
         gameOver = true;
+        pendingLifts.Clear();
+        timeThreshold = 0;
         Debug.Log("gotoMainMenu() function");
         Debug.Log("gotoMainMenu() function saving data.");
         // Sound plays only when the saved soundVal preference is 1.
